Launching a shortcut only works when its target is already a literal, unquoted path. A target written with environment variables such as %ProgramFiles%\Tool\tool.exe, or wrapped in quotes, gets a working directory that does not exist, so the launch fails. Variables in the arguments are passed on literally. When a full local path simply no longer exists, the loading window flashes and the user sees only the shell's generic error. Path targets should be unquoted and expanded before launch. A missing local target should be reported by its path without showing the loading window. URIs must behave as they do today.

Today `TryLaunch` rejects an entry only when `CanAttemptLaunch` is false or `LaunchTarget` is blank. Everything else goes to `BuildStartInfo`, which uses `entry.LaunchTarget` exactly as stored. For a non-URI target, `TryGetWorkingDirectory` sets the working directory to `Path.GetDirectoryName(path)`, and `entry.Arguments` is copied through unchanged. Nothing is normalised. Whatever text the loader produced goes to the shell, and part of it is used to build a directory name.

That causes two kinds of failure. The first is a target with environment variables. `Path.GetDirectoryName("%ProgramFiles%\Tool\tool.exe")` returns `%ProgramFiles%\Tool`, which is not a real folder. A start request with a working directory that does not exist fails. So a perfectly ordinary way of writing a portable shortcut never works. The second is a quoted target, which people often copy from a shortcut's properties dialog. Stored as `"C:\Program Files\Tool\tool.exe"` with the quotes, it gives a working directory that starts with a quote character. It also hands the shell a file name with quotes embedded in it. Arguments have a similar gap: the shell does not expand `%APPDATA%` inside parameters, so the launched program gets the literal text.

The third weakness is how a missing target is reported. If a full local path like `C:\Tools\old.exe` no longer exists, `ShowLoading` still creates and paints the loading form first. Then `Process.Start` throws, the catch closes the form, and the user reads "Chyba při spouštění: " followed by whatever system text the exception carries. That text does not name the path. The launcher already returns errors as messages, so it can produce a clear one itself before anything appears on screen.

I want a single resolution step that turns the stored target into what the shell should get. It trims whitespace and drops one pair of enclosing quotes. If the remaining text is a URI, it is left alone. Otherwise its environment variables are expanded with `Environment.ExpandEnvironmentVariables`. URIs must not be expanded. A URL can legitimately contain percent signs. Expansion only replaces `%NAME%` when NAME is a defined variable, so accidental damage is unlikely, but the safe rule is to leave URIs exactly as they are today. I therefore run `IsUri` on the unexpanded, unquoted text. A string like `%ProgramFiles%\Tool\tool.exe` has no scheme, so `Uri.TryCreate` with `UriKind.Absolute` probably fails and the string is treated as a path.

That step returns null for a null or blank raw target. So I fold the existing blank check into it. `TryLaunch` resolves the target only when `CanAttemptLaunch` is true, then tests the result with `string.IsNullOrWhiteSpace`. This keeps today's rule: an unusable entry or a blank target gives `entry.StatusMessage ?? "Zástupce nelze spustit."`. It also covers a new case. A target that is only a pair of quotes, `""`, resolves to an empty string and now fails with that same message. Without the fold it would go to the shell.

The resolved target is passed into `BuildStartInfo` as a second parameter, and the method no longer reads `entry.LaunchTarget` itself. The method is private and called in one place, so the signature change stays inside the class. The public `TryLaunch(entry, out errorMessage)` is unchanged, and the application context keeps calling it and `Dispose` exactly as before. The path branch sets `Arguments` to the expanded arguments, with a null check, because `ExpandEnvironmentVariables` throws on null. `TryGetWorkingDirectory` needs no change of its own. It now receives a clean, expanded path, so its result becomes a real folder.

The existence check runs after resolution and before `ShowLoading`, so a missing target never flashes the loading form. The check has to be narrow. The shell can start many things that are not files at a full path: bare names like `notepad.exe` found on the PATH, registered application paths, and relative names. A check that rejected anything not found on disk would break those launches. So I only check targets for which `Path.IsPathFullyQualified` is true. For those, the target passes if `File.Exists` or `Directory.Exists` is true. Folders must still open, because the working-directory comment already talks about file or folder paths. Otherwise the message is "Cíl zástupce nebyl nalezen: " followed by the resolved path, so the user sees the path after expansion.

Network paths need an exception. `File.Exists` on an unreachable UNC share or a disconnected mapped drive can block for a long time, and this code runs on the UI thread; the existing comment about `Refresh` already points that out. So I skip the probe for paths that start with two backslashes or two slashes, and for paths whose root is a drive of type `DriveType.Network`. For those the shell keeps producing the error as it does now. The drive lookup is wrapped in a try that answers "not network" on failure, so an odd root cannot turn into an exception out of `TryLaunch`. Extended `\\?\` paths also start with two backslashes and are therefore skipped too. That is acceptable; the check is a courtesy, not a gate.

Here is one worked example. Take a stored target of `"%ProgramFiles%\Tool\tool.exe"` with the quotes. Under the current code the shell gets that quoted string as the file name. The working directory is `"%ProgramFiles%\Tool`, with a leading quote and the variable unexpanded, and the launch fails after the loading form has appeared. Under the new code the target becomes `C:\Program Files\Tool\tool.exe` on a machine with the usual program folder. The working directory becomes `C:\Program Files\Tool`, the file exists, and the launch goes ahead as any plain path would.

A second example is `C:\Tools\old.exe` after the tool has been deleted. Today the form is shown and painted, `Process.Start` throws, and the message is "Chyba při spouštění: " plus the system text. With the new lines `TryLaunch` returns false straight away. The error message is "Cíl zástupce nebyl nalezen: C:\Tools\old.exe", and no form or timer is ever created. A URI such as `https://example.org/a%20b` takes the URI branch both before and after: no expansion, no existence check, and no arguments or working directory, as before.

Some edge cases remain. An undefined variable such as `%NOPE%\x.exe` stays literal after expansion, is not fully qualified, and so still goes to the shell, which reports it as it does today. Arguments that deliberately contain a defined variable name between percent signs, in order to pass it literally, will now be expanded. I think that is rare and is the behaviour people expect from a launcher. Only one pair of enclosing quotes is removed. A target with a quote at only one end is left as it is, because guessing further would risk breaking a valid name. A target whose existence changes between the check and the start still fails inside the existing catch, with the old message.

Comments have to follow. The file header now says what happens to path targets before launch. The comment above the first guard describes the blank-after-resolution rule. The `BuildStartInfo` summary mentions expanded arguments and gives the example of an expanded working directory. The new helpers get summaries that explain why relative names and network paths are not probed, so nobody later "tightens" the check and breaks PATH lookups or freezes the UI.

Tests should pin down several things. Quote stripping plus expansion should give the expected path. A URI containing percent signs must come through unchanged. A null or empty arguments value must not throw. An entry with a `""` target must fail with the status-message fallback. A missing fully qualified local file must fail with the new text and without a loading form being created. An existing folder path must pass the check, and a bare name like `notepad.exe` must not be checked at all. The network test is harder to automate, but a UNC path should at least be shown to skip `File.Exists`.

@@ -2,7 +2,8 @@
  * Starts a shortcut entry through the Windows shell and returns any failure as a message instead
  * of throwing. A small loading form is shown while Process.Start runs and is closed right after,
  * on success or on an exception. A timer also closes it after 1.5 seconds. URIs and file paths get
- * separate start settings.
+ * separate start settings. A path target is unquoted and its environment variables are expanded
+ * first, and a full local path that does not exist is reported before the loading form appears.
  */
 using System;
 using System.Diagnostics;
@@ -24,11 +25,19 @@
         {
             errorMessage = null;
 
-            // An entry the loader marked unusable, or one with a blank target, is never started.
-            // Its own status message becomes the error when there is one.
-            if (!entry.CanAttemptLaunch || string.IsNullOrWhiteSpace(entry.LaunchTarget))
+            // An entry the loader marked unusable, or one whose target is blank once quotes and
+            // whitespace are dropped, is never started. Its own status message becomes the error
+            // when there is one.
+            var target = entry.CanAttemptLaunch ? ResolveTarget(entry.LaunchTarget) : null;
+            if (string.IsNullOrWhiteSpace(target))
             {
                 errorMessage = entry.StatusMessage ?? "Zástupce nelze spustit.";
+                return false;
+            }
+
+            // A missing local target is reported by its path, without showing the loading form.
+            if (!TryValidateTarget(target, out errorMessage))
+            {
                 return false;
             }
 
@@ -37,7 +46,7 @@
                 ShowLoading();
                 // With UseShellExecute, Process.Start can return null when the shell hands the
                 // target to an already running process. That is still a successful launch.
-                using var process = Process.Start(BuildStartInfo(entry));
+                using var process = Process.Start(BuildStartInfo(entry, target));
                 CloseLoading();
 
                 return true;
@@ -52,12 +61,12 @@
 
         /// <summary>
         /// A URI is handed to the shell alone, with no arguments and no working directory. A file
-        /// or folder path also gets the entry's arguments, and its parent folder as the working
-        /// directory. For example, C:\Tools\app.exe runs in C:\Tools.
-        /// </summary>
-        private static ProcessStartInfo BuildStartInfo(ShortcutEntry entry)
-        {
-            var target = entry.LaunchTarget;
+        /// or folder path also gets the entry's arguments with environment variables expanded, and
+        /// its parent folder as the working directory. For example, C:\Tools\app.exe runs in
+        /// C:\Tools, and %ProgramFiles%\Tool\tool.exe runs in the expanded Tool folder.
+        /// </summary>
+        private static ProcessStartInfo BuildStartInfo(ShortcutEntry entry, string target)
+        {
             if (IsUri(target))
             {
                 return new ProcessStartInfo
@@ -70,10 +79,56 @@
             return new ProcessStartInfo
             {
                 FileName = target,
-                Arguments = entry.Arguments,
+                Arguments = entry.Arguments is null ? null : Environment.ExpandEnvironmentVariables(entry.Arguments),
                 WorkingDirectory = TryGetWorkingDirectory(target),
                 UseShellExecute = true
             };
+        }
+
+        /// <summary>
+        /// Turns the stored target into what is handed to the shell. Surrounding whitespace and one
+        /// pair of enclosing quotes are dropped. A URI is kept as it is; a path gets its environment
+        /// variables expanded, so %ProgramFiles%\Tool\tool.exe becomes a real folder path. A blank
+        /// target gives null.
+        /// </summary>
+        private static string ResolveTarget(string rawTarget)
+        {
+            if (string.IsNullOrWhiteSpace(rawTarget))
+            {
+                return null;
+            }
+
+            var target = rawTarget.Trim();
+            if (target.Length >= 2 && target[0] == '"' && target[target.Length - 1] == '"')
+            {
+                target = target.Substring(1, target.Length - 2).Trim();
+            }
+
+            return IsUri(target) ? target : Environment.ExpandEnvironmentVariables(target);
+        }
+
+        /// <summary>
+        /// Checks that a full local path points to an existing file or folder, so a missing target
+        /// is reported by name instead of by the shell's generic error. URIs, relative paths and
+        /// bare program names such as notepad.exe are left to the shell, which may find them on the
+        /// PATH. Network paths are not probed, because an unreachable share would block the UI
+        /// thread.
+        /// </summary>
+        private static bool TryValidateTarget(string target, out string errorMessage)
+        {
+            errorMessage = null;
+            if (IsUri(target) || !Path.IsPathFullyQualified(target) || IsNetworkPath(target))
+            {
+                return true;
+            }
+
+            if (File.Exists(target) || Directory.Exists(target))
+            {
+                return true;
+            }
+
+            errorMessage = $"Cíl zástupce nebyl nalezen: {target}";
+            return false;
         }
 
         /// <summary>
@@ -138,6 +193,28 @@
         }
 
         /// <summary>
+        /// A UNC path, or a path on a mapped network drive. When the drive type cannot be read the
+        /// path counts as local.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal) || path.StartsWith("//", StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            try
+            {
+                var root = Path.GetPathRoot(path);
+                return !string.IsNullOrEmpty(root) && new DriveInfo(root).DriveType == DriveType.Network;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Disposal only needs to release the loading form and the timer.
         /// </summary>
         public void Dispose()
